The panel's logo picture is held badly once it is loaded. While a panel is open, the configured logo file stays in use on disk, so it can't be replaced or deleted. That can outlast the panel, because closing it doesn't let go of the picture. And if the file exists but isn't a readable picture, or can't be opened, the whole panel fails to build over a decoration.

The logo file should be free as soon as the panel is shown, closing a panel should release its logo, and an unusable logo file should behave like a missing one: no logo, no error.

LoadLogo builds a path from the configured help folder and the PanelViewIcon setting, checks File.Exists, and hands the result of Image.FromFile straight to PicBox_Logo.BackgroundImage. That one assignment causes three separate troubles, all about who holds the picture and what happens when it is not a picture. I want to treat them as one fix, because they meet in the same object.

The first trouble is the file itself. An image made by Image.FromFile keeps its source file locked until the image is disposed. The view never copies the pixels elsewhere, so as long as the panel is alive the logo on disk can't be overwritten or deleted by someone who wants to change the branding.

The second trouble is that nothing ever disposes that image. Dispose only looks at components, and a control doesn't dispose a picture assigned to its BackgroundImage, because it can't know whether the picture is shared. So after the panel is closed, the GDI+ handle and the file lock wait for the garbage collector to finalize the image, at no predictable moment. Opening and closing several panels can leave several such images behind.

The third trouble is failure. File.Exists answers only whether something is there. Take a logo.png that is really a text file: File.Exists returns true, Image.FromFile throws OutOfMemoryException, which is how it reports a format it can't decode, and the exception leaves LoadLogo. Since LoadLogo runs in the constructor, it leaves the constructor too. The program creates this view with a plain new PanelView_RC_PS(), so at that point it gets an exception instead of a panel. A file the account may not read ends the same way.

The existing comment already states the intended policy for a missing file: the box keeps no image and no error is raised. An undecodable file deserves the same answer, since from the user's side it is equally no logo. I therefore extend that rule rather than invent a new one, and I don't show a message, because a missing file doesn't show one either.

For the lock, I read the file through a FileStream, decode it with Image.FromStream, and make a new Bitmap from the decoded image. The copy has its own pixels and depends on neither the stream nor the file. Both the decoded image and the stream sit in using statements, so they are closed before ReadLogo returns, whether it succeeds or throws. The nesting matters: GDI+ expects the stream to stay open for the lifetime of an image created from it, so the image must go first and the stream second.

One tempting shortcut is to close the stream and keep the image from Image.FromStream. That looks right in a quick trial and then can fail later with a generic GDI+ error when the image is drawn. Another is to read all bytes into a MemoryStream and keep both the stream and the image in fields. That is correct, but it leaves two objects to own and release in the right order, where a copied bitmap leaves one. Merely disposing the Image.FromFile result in Dispose would cure the leak but still lock the file for as long as the panel is open, which is the case a user is most likely to meet.

The copy does change a few details. It is a 32-bit bitmap whatever the format of the source, and it takes its resolution from the screen rather than from the file. The width and height in pixels are the same, and transparency survives. The box probably lays out its background by pixel size, so I expect the logo to look as it does now; that is worth one glance with a logo saved at an unusual resolution. A source with several frames keeps only its first, which is what a background image shows anyway.

Next is ownership. I keep the bitmap in a field, logoImage, so that Dispose has a clear thing to release. I could have disposed whatever PicBox_Logo.BackgroundImage holds, but that guesses at ownership from a property anyone with the control can set. A field says plainly that this view made the bitmap and must free it.

Dispose now does two things when disposing is true: it calls ReleaseLogo and then disposes components if there are any. The old condition joined disposing and the null check, so the logo can't simply go inside it; with components still null, that block is skipped. When disposing is false I touch nothing, since the bitmap is a managed object with its own finalizer. ReleaseLogo takes the bitmap off the box before disposing it, so a late paint can't reach a dead image, and it clears the field, so a second Dispose finds nothing to do.

The exception filter needs care. From a stream, content that no decoder accepts arrives as ArgumentException, not the OutOfMemoryException that Image.FromFile gives. GDI+ can still use OutOfMemoryException or ExternalException for other failures while decoding or copying. Opening the file can raise IOException, which includes the file vanishing between File.Exists and the open, or UnauthorizedAccessException. I list exactly these five and let everything else through, because a bare catch would also swallow programming mistakes. The filter wraps only the reading, so a fault in ChangeDpi or in building the path still surfaces as it does today. In particular, a null PanelViewIcon makes Path.Combine throw, and I leave that alone: it is a configuration fault rather than a bad logo file.

Two inputs show the difference. With a valid 64 by 64 logo.png, the present lines give a 64 by 64 background image and a locked file; the new lines give a 64 by 64 bitmap and a file that can be deleted right after the constructor returns. With a logo.png holding only the text hello, the present lines throw OutOfMemoryException out of the constructor; the new lines have ReadLogo return null, the box gets a null background, and the panel is built without a logo. A missing file skips the block under both.

A test should pin these down through real files in a temporary help folder. With a good picture, construct the view and delete the file while the view is alive; today that delete fails. With a text file under the configured name, construct the view and expect no exception. With the same file opened elsewhere without sharing, expect the same. Then dispose a view twice and expect no error. Reaching the bitmap to confirm that it is freed needs no reflection on the private field, because a test can take it from the picture box in the view's Controls before the dispose.

What users notice is limited to what was asked. A picture replaced on disk appears the next time a panel is built, not in one already open, because the open panel shows its own copy; reloading live would be a different feature. The constructor keeps its signature and the order of its steps, and the DPI change still comes before the logo is set. The comments at the top and around LoadLogo also need to state the wider rule, or the next reader may put Image.FromFile back as a simplification.

@@ -3,11 +3,17 @@
  * a stretched background image, then tries to show a logo from a configured path. The constructor
  * runs the designer layout first and then LoadLogo, which applies a DPI change and sets the logo
  * image.
+ * The logo on show is an in-memory copy of the picture on disk. The file is open only while it is
+ * being read, so it can be replaced while a panel is shown. A file that cannot be read as a picture
+ * counts as no logo and does not stop the panel from being built. The view owns the copy and
+ * releases it in Dispose.
  */
 using Smart.Common.Lib;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PanelApp.View
@@ -28,6 +34,11 @@
         /// </summary>
         private Smart.WinUI.UserControls.NormalButton normalButton_Mic;
         private PictureBox PicBox_Logo;
+        /// <summary>
+        /// The bitmap shown in PicBox_Logo, or null while there is no logo. This view creates it, and
+        /// the picture box does not dispose its background image, so ReleaseLogo has to do it.
+        /// </summary>
+        private Bitmap logoImage = null;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -35,12 +46,35 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Disposal of components is skipped while it is still null.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The logo does not depend on components, so it is released even while that is null.
+                ReleaseLogo();
+
+                // Disposal of components is skipped while it is still null.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the logo off the picture box and frees its bitmap. Does nothing when there is no logo,
+        /// so it is safe to call more than once.
+        /// </summary>
+        private void ReleaseLogo()
+        {
+            if (logoImage == null)
+            {
+                return;
+            }
+
+            // Detach first, so that a late paint cannot draw a disposed bitmap.
+            PicBox_Logo.BackgroundImage = null;
+            logoImage.Dispose();
+            logoImage = null;
         }
 
         #region Component Designer generated code
@@ -178,16 +212,65 @@
             LoadLogo();
         }
 
+        /// <summary>
+        /// Applies the DPI change and then shows the configured logo, if there is a usable one. The logo
+        /// is only decoration, so a missing or unreadable picture file leaves the panel without a logo
+        /// instead of making the constructor fail.
+        /// </summary>
         private void LoadLogo()
         {
             Smart.Common.Lib.MultiDpi.ChangeDpi(this);
 
             string helpPicPath = Path.Combine(PanelApp.Configuration.PanelAppConfig.HelpFullPath, PanelApp.Configuration.PanelAppConfig.AppConfig.PanelViewIcon);
-            // If the file is missing, the logo box keeps no image and no error is raised.
+            // If the file is missing or is not a usable picture, the logo box keeps no image and no
+            // error is raised.
             if (File.Exists(helpPicPath))
             {
-                PicBox_Logo.BackgroundImage = Image.FromFile(helpPicPath);
-            }
+                logoImage = ReadLogo(helpPicPath);
+                PicBox_Logo.BackgroundImage = logoImage;
+            }
+        }
+
+        /// <summary>
+        /// Reads a picture file into a bitmap that no longer depends on the file.
+        /// </summary>
+        /// <param name="picPath">full path of the picture file.</param>
+        /// <returns>a bitmap the caller has to dispose, or null if the file cannot be read as a picture.</returns>
+        private static Bitmap ReadLogo(string picPath)
+        {
+            try
+            {
+                // Image.FromFile would keep the file locked for the lifetime of the image. An image
+                // made from a stream needs that stream for just as long, so the decoded image is
+                // disposed before the stream and only the independent copy leaves this method.
+                using (FileStream stream = File.OpenRead(picPath))
+                using (Image source = Image.FromStream(stream))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (Exception ex) when (IsUnreadableLogo(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that the logo file cannot be opened or decoded. Anything
+        /// else is a real fault and has to reach the caller.
+        /// </summary>
+        private static bool IsUnreadableLogo(Exception ex)
+        {
+            // The file is locked, was deleted after the check, or may not be read.
+            if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return true;
+            }
+
+            // GDI+ reports unknown or damaged picture data as any of these.
+            return ex is ArgumentException
+                || ex is OutOfMemoryException
+                || ex is ExternalException;
         }
     }
 }
